The puck's speed-up and slow-down control has no limits. Every press multiplies or divides the velocity by 1.5, so repeated presses can make the puck far too fast to follow or slow it almost to a stop. Presses made while the puck sits hidden at its spawn point for a reset change nothing visible but are still accepted. Speed changes should be bounded to a few steps either side of the launch speed. Each relaunch should start again from the normal speed, and presses during a reset should be ignored. This keeps play controllable.

Today `ObjectVelocityChange(bool up)` does one thing: it multiplies the rigidbody velocity by 1.5 when `up` is true and divides it by 1.5 otherwise. It keeps no record of how many times it has been called. So the number of steps is unbounded in both directions. Whatever triggers it, whether a key, a HUD button or something else, can push the puck to any speed. Going up, the factor grows as 1.5 to the n. Going down, it shrinks toward zero without reaching it. There is no notion of a "normal" speed to come back to beyond the launch velocity that `Velocity_Change` sets.

Take the example from the `Velocity_Change` comment: vz 0.4, sign 3 and sign_x 1 give (-0.6, 0, -0.4). Four speed-ups today multiply that by 1.5^4 = 5.0625, so x becomes about -3.04 and z about -2.03. Four slow-downs divide by the same factor, leaving x about -0.119 and z about -0.079. The puck barely drifts. Nothing stops a fifth or sixth press.

There is a second gap in `PadResetAndPush`. The coroutine hides the puck, sets its velocity to zero and waits `wait` seconds before calling `Velocity_Change`. A speed press during that window scales a zero vector, so it has no effect. Any counter I add must not count such presses either. Otherwise the puck would relaunch at base speed while the counter claims it is several steps up. After that, the limits would be off by however many presses landed during the wait.

My plan is to count steps instead of measuring speed. I add an int `speedLevel`, with the constants `speed_level_max = 3` and `speed_level_min = -3`. A speed-up is applied only while the level is below the maximum, and a slow-down only while it is above the minimum. I also move the 1.5 into a named `speed_step` so the factor and the limits sit next to each other. I considered clamping the velocity magnitude directly instead. But the puck bounces off walls and rackets, and its actual speed drifts with every collision. A clamp on magnitude would then interfere with normal physics, and it would make "one step back down" mean different things at different times. A step counter matches what the player asked for: a fixed number of presses each way. The field `speed` already exists and is set to 1.0f in `Start`, but it is a float. Tracking a multiplier there would invite rounding comparisons, so I leave it alone and use an int.

Where does the level go back to zero? `Velocity_Change` sets an absolute velocity from fixed numbers, so after it runs the puck is by definition at launch speed. Resetting `speedLevel` there covers both the end of `PadResetAndPush` and any direct call to `Velocity_Change`. That method is public and could probably be called elsewhere, so the reset belongs in it rather than only in the coroutine. `Start` also sets the level to zero, alongside the other per-game resets it already performs.

For the reset window I add a private `Resetting_flag`. `PadResetAndPush` sets it when it hides the puck and clears it after the wait, just before relaunching. `ObjectVelocityChange` returns early while it is set. I deliberately do not reuse `PadCubeCtrl.Exist_flag`. It is a shared static that `Mo` also sets to true, so it does not mean "this puck is parked" reliably. One edge case remains. If the coroutine were stopped from outside during its wait, the flag would stay set until the next `PadResetAndPush` finishes. I judge that acceptable, because the puck would also stay hidden and motionless in that case.

I keep `ObjectVelocityChange` returning void. Returning a bool to report whether the step was applied is tempting. But the method is public on a MonoBehaviour and is probably wired to a UI button's click event in the inspector, and those persistent listeners need a void method. For callers that want to show the current step, I add a read-only `SpeedLevel` property. It exposes the count without letting anything else set it. Existing callers that read `Pad.hit` or call the method as a statement behave as before.

Under the new lines, the same launch of (-0.6, 0, -0.4) followed by four speed-ups stops after the third. The factor is 1.5^3 = 3.375, so x is -2.025 and z -1.35, and the fourth press is ignored. One slow-down then brings it back to level 2, x -1.35. Four slow-downs from launch stop at level -3: x is about -0.178 and z about -0.119. Pressing speed-up during the reset wait leaves the level at 0, and the relaunch happens at exactly the base velocity.

The comment above the multiply and divide says the two operations are exact inverses, using 2 → 3 → 2 as the example. That stays true with `speed_step` at 1.5. I reword it to name the constant and to state the step limits, so the comment describes the bounded behaviour. Nothing else in the file changes. The collision handling, the star RPC, the goal-zone bookkeeping and the launch vectors stay as they are.

A test should pin down several things. Three speed-ups scale the velocity by 3.375 and a fourth leaves it unchanged. Three slow-downs then three speed-ups return to the launch velocity within float tolerance. `SpeedLevel` reads 0 after `Velocity_Change`, whatever it was before. A press issued between the start of `PadResetAndPush` and the end of its wait changes neither the level nor the relaunch velocity.

@@ -25,10 +25,20 @@
     const float vertical = 0.0f;
     const float horizon_min = 1f;
     const float horizon_max = 7f;
+    const float speed_step = 1.5f;   //速度変更1段階あたりの倍率
+    const int speed_level_max = 3;   //射出速度から加速できる最大段数
+    const int speed_level_min = -3;  //射出速度から減速できる最大段数
 
     private bool Padstart_flag;
     private bool Goal_flag;
     private bool RacketHitSE_flag;
+    private bool Resetting_flag;
+    private int speedLevel;
+    /// <summary>
+    /// Net number of speed steps since the last launch: 0 is the launch speed, positive is faster,
+    /// negative is slower. It stays within speed_level_min..speed_level_max.
+    /// </summary>
+    public int SpeedLevel { get { return speedLevel; } }
     /**
      * 自身の位置
      * 得点計算に必要
@@ -59,6 +69,8 @@
     void Start()
     {
         RacketHitSE_flag = false;
+        Resetting_flag = false;
+        speedLevel = 0;
         hit = 0;
         color = 0;
         speed = 1.0f;
@@ -86,6 +98,8 @@
     {
         //pad Object is invalid
         GetComponent<MeshRenderer>().enabled = false;
+        // Speed changes are ignored until the puck is launched again.
+        Resetting_flag = true;
         // The puck is hidden and held still at its spawn point with Exist_flag true for wait
         // seconds, then shown and launched.
         transform.position = def_pos;
@@ -99,17 +113,19 @@
         //pad Object is valid
         GetComponent<MeshRenderer>().enabled = true;
         PadCubeCtrl.Exist_flag = false;
+        Resetting_flag = false;
 
         Velocity_Change(pad_vec_z, pad_sign, sign_y);
     }
     /// <summary>
     /// x speed is always 0.6 toward -sign_x and z is vz times (-1)^sign: vz 0.4, sign 3 and sign_x
-    /// 1 give (-0.6, 0, -0.4).
+    /// 1 give (-0.6, 0, -0.4). The puck is back at launch speed, so SpeedLevel returns to 0.
     /// </summary>
     public void Velocity_Change(float vz, int sign, int sign_x)
     {
         //pad Object push
         GetComponent<Rigidbody>().velocity = new Vector3(-0.6f * sign_x, 0, vz * Mathf.Pow(-1, sign));
+        speedLevel = 0;
     }
 
     /**
@@ -131,15 +147,31 @@
     //パックの速度変化
     public void ObjectVelocityChange(bool up)
     {
-        // Multiplying and dividing by 1.5 are exact inverses: a speed of 2 becomes 3, then returns
-        // to 2.
+        // Multiplying and dividing by speed_step (1.5) are exact inverses: a speed of 2 becomes 3,
+        // then returns to 2. At most speed_level_max steps up or -speed_level_min steps down from
+        // the launch speed are applied; further presses, and any press while the puck is parked
+        // for a reset, leave the velocity alone.
+        if (Resetting_flag)
+        {
+            return;
+        }
         if(up)
         {
-            GetComponent<Rigidbody>().velocity *= 1.5f;
+            if (speedLevel >= speed_level_max)
+            {
+                return;
+            }
+            GetComponent<Rigidbody>().velocity *= speed_step;
+            speedLevel++;
         }
         else
         {
-            GetComponent<Rigidbody>().velocity /= 1.5f;
+            if (speedLevel <= speed_level_min)
+            {
+                return;
+            }
+            GetComponent<Rigidbody>().velocity /= speed_step;
+            speedLevel--;
         }
     }
 
